The invoice list request declares its page number and page size as nullable, and leaving them out gives page 1 with 10 rows. Sending either one as an explicit null, however, makes the whole listing come back as an "unexpected error" failure. Zero and negative values are handed to the repository as they are, although no such page exists.

A null page number or size should behave exactly as if it had been omitted, and so should any value below 1. Values of 1 and above must keep working as they do today, with no new upper limit.

PageNumber and PageSize are both int?, and the schema attribute on each says Nullable = true, so a client is entitled to send null. The initializers 1 and 10 only help when the field is absent from the request. When the field is present with null, the setter overwrites the initializer, and the default is gone by the time the handler runs.

The handler then reads request.PageNumber.Value and request.PageSize.Value in the repository call. On a null int? that read throws InvalidOperationException. The surrounding catch takes every Exception and returns a Fail response whose text starts with "Beklenmedik bir hata oluştu: ", so a request the contract allows looks like a server fault and returns no invoices. The cause is the mismatch between a nullable property and an unconditional .Value, not anything in the repository.

The same call has a second gap. Nothing looks at the number itself, so PageNumber = 0 or PageSize = -5 goes straight through. Pages count from 1 here, as the default shows, so neither value means anything. I expect the repository turns them into a row offset and count, which would probably make the query fail, but that depends on its implementation. I want both cases settled in one place, before the repository is called.

I considered making the properties plain int. That changes the public type of the request, and a JSON null would then probably be refused during binding, which is the opposite of what the schema promises. Rejecting bad values in a validation rule would also be possible, but it still leaves null needing a fallback, and it turns a harmless paging slip into another failure. Writing request.PageNumber ?? 1 at the call would cure null but not zero, and would repeat the numbers already used as initializers. So I name the two defaults once on the request, use them for the initializers, and let a small private helper in the handler choose between the requested value and the default. The helper returns the requested value only when it is present and at least 1.

Take PageNumber = null with PageSize = 25. Today the first .Value read throws, InvoiceList is never called, and the client gets the Fail response. With the helper, the repository receives 1 and 25. Take PageNumber = 0 with PageSize = -5. Today the repository receives 0 and -5; afterwards it receives 1 and 10. An ordinary request for page 3 with 50 rows sends 3 and 50 in both cases, because neither value is below 1.

The two values are resolved independently, so a bad size does not throw away a good page number. The boundary is inclusive: 1 is kept, for the number and the size alike. I add no upper limit, since a large page size is accepted now and some client may depend on it. One thing still has to be checked: whether any client sends a size of 0 hoping to get every row. Nothing in this handler gives 0 that meaning, but such a client would now get 10 rows.

The controller sends this request through the mediator and gets a Response<GetInvoiceListResponse> back, and that stays as it is. The property names, their types and the values used when they are omitted are also unchanged. Several comments do become false, though: the one saying an explicit null throws, the one saying there is no clamping, and the one in the catch block listing a null page value among the failures. They need to describe the new behaviour, and the file's opening summary should mention the fallback too.

A test should use a fake repository and check the arguments InvoiceList receives, since that is where the outcome is decided. It should cover null for each value separately and for both together, then 0, a negative number, the boundary 1, and an ordinary pair such as 3 and 50. The null cases should also assert that the response is a success rather than a Fail.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of invoices matching a set of filters. The handler checks invoice permission
  * and copies the request's filters into a WarehouseEntryExitReportFilter with a fixed sort. It
- * passes that filter, with the page number and size, to IInvoiceRepository.InvoiceList. Each
+ * passes that filter, with the page number and size, to IInvoiceRepository.InvoiceList. A page
+ * number or size that is null or below 1 is replaced by its default before that call. Each
  * returned row is renamed field by field from the repository's Turkish-named entity into
  * InvoiceAGDto. The paging totals the repository reports are copied alongside. Any exception, the
  * permission failure included, comes back as a Fail response.
@@ -100,15 +101,25 @@
     public ZensaRo.Application.Enums.InvoiceOperation fatTru { get; set; } = ZensaRo.Application.Enums.InvoiceOperation.Fatura;
 
     /// <summary>
-    /// PageNumber and PageSize are nullable, yet the handler reads .Value. An explicit null from
-    /// the client throws InvalidOperationException, which ends as a Fail response. Omitted values
-    /// keep the defaults 1 and 10.
+    /// Page used when the client omits PageNumber, sends null or sends a value below 1.
+    /// </summary>
+    public const int DefaultPageNumber = 1;
+
+    /// <summary>
+    /// Row count used when the client omits PageSize, sends null or sends a value below 1.
+    /// </summary>
+    public const int DefaultPageSize = 10;
+
+    /// <summary>
+    /// PageNumber and PageSize are nullable. An explicit null overwrites the initializer, so the
+    /// handler applies the same defaults again for null and for values below 1. There is no upper
+    /// limit on either value.
     /// </summary>
     [SwaggerSchema(Nullable = true, Description = "Sayfa Numarası")]
-    public int? PageNumber { get; set; } = 1;
+    public int? PageNumber { get; set; } = DefaultPageNumber;
 
     [SwaggerSchema(Nullable = true, Description = "Sayfa Boyutu")]
-    public int? PageSize { get; set; } = 10;
+    public int? PageSize { get; set; } = DefaultPageSize;
 }
 
 public class GetInvoiceListRequestHandler : IRequestHandler<GetInvoiceListRequest, Response<GetInvoiceListResponse>>
@@ -122,6 +133,15 @@
     {
         _permission = permission;
         _invoiceRepository = invoiceRepository;
+    }
+
+    /// <summary>
+    /// Returns the requested page number or size when it is present and at least 1, otherwise the
+    /// given default.
+    /// </summary>
+    private static int ResolvePageValue(int? requested, int defaultValue)
+    {
+        return requested.HasValue && requested.Value >= 1 ? requested.Value : defaultValue;
     }
 
     public async Task<Response<GetInvoiceListResponse>> Handle(GetInvoiceListRequest request, CancellationToken cancellationToken)
@@ -168,9 +188,12 @@
                    fatTru = request.fatTru.ToString()
                };
 
-               // The .Value reads happen here. The repository receives the page number and size
-               // with no clamping, so 0 or negative values pass through unchanged.
-               Domain.Entities.Invoice.WarehouseEntryExitReportResponse test2 = await _invoiceRepository.InvoiceList(date, request.PageNumber.Value, request.PageSize.Value);
+               // Each page value is resolved on its own, so a missing or invalid size does not
+               // discard a valid page number. The repository never receives a value below 1.
+               int pageNumber = ResolvePageValue(request.PageNumber, GetInvoiceListRequest.DefaultPageNumber);
+               int pageSize = ResolvePageValue(request.PageSize, GetInvoiceListRequest.DefaultPageSize);
+
+               Domain.Entities.Invoice.WarehouseEntryExitReportResponse test2 = await _invoiceRepository.InvoiceList(date, pageNumber, pageSize);
 
                // The inner SuccessResult is built only so its Data can be read back and handed to
                // the outer SuccessResult, which makes the returned Response. Select throws if
@@ -269,7 +292,7 @@
            }
            catch (Exception ex)
            {
-               // A permission failure, a null page value and any repository error all end here as
+               // A permission failure and any repository error both end here as
                // the same Fail response. Only the exception message tells them apart.
                return Response<GetInvoiceListResponse>.Fail(new[] { "Beklenmedik bir hata oluştu: " + ex.Message });
            }
